Reading back a stored hardware reference fails when two hardwares in the project use the same hardware type object, although there is only one object it can mean. Such projects should load and resolve to that shared object, while IDs that are really ambiguous must still be rejected.

GetDeserializedObject takes the deserialized object, reads its ID and looks for the matching HardwareTypeObject among the project's hardwares. The lookup projects every hardware to its type object and passes that sequence straight to SingleOrDefault. The sequence therefore has one entry per hardware, not one per type object. If two hardwares point at the same object, it appears twice, both entries satisfy the ID comparison, and SingleOrDefault throws as if the reference were ambiguous.

Take a project with hardwares A and B that both hold type object T with ID 7, and a stored reference with ID 7. Today the sequence is T, T and the call throws InvalidOperationException. With duplicates removed before the match, the sequence is just T and the lookup returns T. If A holds T and B holds a different object U that also has ID 7, both versions see two matches and throw.

FirstOrDefault would also get rid of the failure, but it would settle the T and U case by project order and could quietly bind a reference to the wrong hardware. I prefer to keep SingleOrDefault with its predicate and put Distinct in front of it, so a real conflict still surfaces with the same exception. Distinct relies on the default equality of the type objects. That means reference identity unless an implementation overrides Equals, in which case equal objects collapse to the first one, which seems acceptable. Whether any implementation does so still has to be checked.

A reference with no match still yields null and reaches the existing null check. The comment above the lookup says it throws whenever two hardwares share the ID, which stops being true, so it needs rewording, and the class documentation should state the rule too. Tests should pin down three cases: two hardwares sharing one object return that very object, two unequal objects with the same ID still throw, and an unknown ID is still rejected.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Creates a surrogate for <see cref="IHardwareType"/>.
 /// </summary>
+/// <remarks>
+/// Several hardwares of a project may use the same hardware type object. Such an object is a single
+/// match when a reference is read back; only different type objects with the same ID are ambiguous.
+/// </remarks>
 internal sealed class HardwareSurrogateProvider : ICustomSerializationSurrogateProvider
 {
     /// <summary>
@@ -45,9 +49,13 @@
     {
         //search for the same hardware and replace it with our version.
         var hardwareObj = (IHardwareType)obj;
-        // Throws if two hardwares share the ID; yields null if none match. The project must not be
-        // null.
-        var result = project.Hardwares.Select(x => x.HardwareTypeObject).SingleOrDefault(x => x.ID.Equals(hardwareObj.ID));
+        // The project can list the same type object once per hardware, so repeated entries are
+        // dropped before matching. Throws if different type objects share the ID; yields null if
+        // none match. The project must not be null.
+        var result = project.Hardwares
+            .Select(x => x.HardwareTypeObject)
+            .Distinct()
+            .SingleOrDefault(x => x.ID.Equals(hardwareObj.ID));
 
         if (result is null)
         {
